The three string properties (Description, Type, VariationId) and the three list properties (CodeTests, Variables, Views) on the variation binding each spell out the same steps for crossing into Java. Only the Java method name, the cached ID and the element type differ. A fix to reference ownership or to the order of lookup and conversion has to be repeated six times, and a slip in one copy is easy to miss. Please have each of those rules stated once. Property names, types, Java registrations, results and exceptions must all stay as they are.

The six properties I am looking at fall into two families. Description, Type and VariationId hold a string, while CodeTests, Variables and Views hold an IList of some bound type. Within a family the getter bodies are the same apart from the cached ID field, the Java method name and, for lists, the element type. The setter bodies repeat in the same way, so there are really four bodies here written out as twelve.

A getter today does two things. It calls InvokeObject with its ID field, its Java name and a no-argument signature, and gets a raw local reference back. It then turns that reference into a managed value with TransferLocalRef, so the conversion takes over the reference. For strings the conversion is JNIEnv.GetString, and for lists it is JavaList<T>.FromJniHandle. Nothing in either step depends on which property is being read.

A setter also has two steps. It calls ResolveMethod for its ID first, and then calls InvokeVoidWithLocalRef with a freshly converted value, either from JNIEnv.NewString or from JavaList<T>.ToLocalJniHandle. The method name and the signature are typed twice in every setter, once per call. If the two copies ever disagreed, the first would decide which method the cached ID stands for, and the second would probably matter only on the path for managed subclasses. That would be an unpleasant mistake to track down.

The order of those two steps is deliberate enough to keep. C# evaluates the conversion argument before entering InvokeVoidWithLocalRef, so without the earlier ResolveMethod call a Java reference would already exist when a bad method name is discovered. It would also change which exception wins when both the lookup and the list conversion would fail. Today the lookup is reported first, and I want that to remain so. At present no comment in the setters explains this, which makes the first call look redundant.

The cause of the awkwardness is that the shared helpers stop one level too low. They know how to invoke a method that returns an object or takes a local reference, but not how to read or write a string or a list. Every property therefore has to know the JNI signature, the conversion and the ownership flag. I want those three facts to live with the kind of value, leaving the property with only the facts that are its own.

So I add four private helpers: InvokeStringGetter, InvokeStringSetter, InvokeListGetter<T> and InvokeListSetter<T>. Each takes the ID field by ref and the Java method name, and the setters also take the value. The signature becomes part of the helper, because all three string properties share one pair of signatures and all three list properties share another. In the setter helpers it is a local constant, used for both the lookup and the call, so the two can no longer drift apart.

Passing the ID by ref matters. Each property keeps its own static field, and the helper hands the same storage on to InvokeObject, ResolveMethod and InvokeVoidWithLocalRef. If I took it by value, a resolved ID would be lost when the helper returned and the field would stay zero, so the lookup would probably run on every access. The existing calls already pass these fields by ref, and the new layer simply continues that.

I considered a single getter helper and a single setter helper that take the conversion as a delegate. That would cover both families with two methods instead of four, but every property would then have to supply the conversion, and with it the ownership flag. That puts back at the call site exactly the knowledge I am trying to remove from it. It would also add a delegate invocation to each access. Four small, direct methods are easier to read and keep the ownership rule next to the call it concerns.

I also considered deriving the Java name from the property name, since getDescription and setDescription follow a pattern. I decide against it. The names in the Register attributes have to be literals anyway, and having the same literal a few lines below the attribute makes a mismatch visible and keeps the method searchable. The attributes, including their signature strings and handler names, stay untouched, because the Java side probably finds managed overrides through them.

As an example, take Description being set to "Blue button". Today the setter resolves setDescription with (Ljava/lang/String;)V, creates a Java string holding those eleven characters and passes it on to be released after the call. With the helper, InvokeStringSetter receives the same ID field, the name setDescription and the same text, resolves with the same signature, creates the same Java string and passes it to the same method. Reading it back goes through getDescription and yields "Blue button" either way.

For a list, take Views read when the Java side holds two views. The present getter calls getViews with ()Ljava/util/List; and wraps the reference through JavaList<DalnonixView>. InvokeListGetter<DalnonixView> makes the same call and the same wrapping, so the caller gets an IList<DalnonixView> with two entries. Each read still produces its value from a new Java call, as nothing is stored on the managed side. The type argument has to be given explicitly on the getters, since it cannot be inferred from a return type. On the setters I write it too, for symmetry.

Null values need no special handling. The present code passes value straight to JNIEnv.NewString or ToLocalJniHandle, and a null reference coming back from Java goes straight into GetString or FromJniHandle. The helpers pass exactly the same values to exactly the same conversions, so whatever those do with null today is what they still do. I do not add a check, because that could alter what a caller gets when clearing a description or a list.

Managed subclasses need a moment's thought, because dispatch there differs from the exact bound type. The helpers are private instance methods that call InvokeObject and InvokeVoidWithLocalRef on the same object, so whatever choice those methods make is made on the same inputs as before. The properties remain virtual and keep their accessors. The comments about ownership move into the helpers, where they describe the code beside them, and the setter helpers now also say why the lookup comes first.

A test for this has to run on a device or emulator with the Java class present. It should write and read back each of the six properties, since the likeliest mistake is pairing a property with another one's ID field or method name; giving Description, Type and VariationId three different strings exposes that. It should repeat the round trip with null, and again on a managed subclass that overrides a property and calls base. I would also write the same property several times in a row, so that the already cached ID is exercised as well as the first lookup.

@@ -248,6 +248,52 @@
         }
 
         /// <summary>
+        /// Reads a string property through its Java getter. GetString copies the characters and
+        /// frees the returned local reference because of TransferLocalRef.
+        /// </summary>
+        private string InvokeStringGetter(ref IntPtr methodId, string name)
+        {
+            IntPtr result = InvokeObject(ref methodId, name, "()Ljava/lang/String;");
+            return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Writes a string property through its Java setter. A new Java string is created for each
+        /// write, and InvokeVoidWithLocalRef deletes it after the setter returns.
+        /// </summary>
+        private void InvokeStringSetter(ref IntPtr methodId, string name, string value)
+        {
+            const string signature = "(Ljava/lang/String;)V";
+            // Resolved before the conversion, so a failed lookup throws while there is no local
+            // reference to free yet.
+            ResolveMethod(ref methodId, name, signature);
+            InvokeVoidWithLocalRef(ref methodId, name, signature, JNIEnv.NewString(value));
+        }
+
+        /// <summary>
+        /// Reads a list property through its Java getter. TransferLocalRef lets the list wrapper
+        /// take over and later free the local reference returned by the call.
+        /// </summary>
+        private IList<T> InvokeListGetter<T>(ref IntPtr methodId, string name)
+        {
+            IntPtr result = InvokeObject(ref methodId, name, "()Ljava/util/List;");
+            return JavaList<T>.FromJniHandle(result, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Writes a list property through its Java setter. The managed list is converted to a Java
+        /// list local reference, and InvokeVoidWithLocalRef deletes that reference after the setter
+        /// returns.
+        /// </summary>
+        private void InvokeListSetter<T>(ref IntPtr methodId, string name, IList<T> value)
+        {
+            const string signature = "(Ljava/util/List;)V";
+            // Resolved before the conversion, for the same reason as in InvokeStringSetter.
+            ResolveMethod(ref methodId, name, signature);
+            InvokeVoidWithLocalRef(ref methodId, name, signature, JavaList<T>.ToLocalJniHandle(value));
+        }
+
+        /// <summary>
         /// Maps the Java this-reference passed to a callback to its managed wrapper. DoNotTransfer
         /// is used because JNI owns that reference for the length of the callback.
         /// </summary>
@@ -302,19 +348,12 @@
             [Register("getCodeTests", "()Ljava/util/List;", "GetGetCodeTestsHandler")]
             get
             {
-                IntPtr result = InvokeObject(ref id_getCodeTests, "getCodeTests", "()Ljava/util/List;");
-                // TransferLocalRef lets the list wrapper take over and later free the local
-                // reference returned by the call.
-                return JavaList<DalnonixCodeTest>.FromJniHandle(result, JniHandleOwnership.TransferLocalRef);
+                return InvokeListGetter<DalnonixCodeTest>(ref id_getCodeTests, "getCodeTests");
             }
             [Register("setCodeTests", "(Ljava/util/List;)V", "GetSetCodeTests_Ljava_util_List_Handler")]
             set
             {
-                ResolveMethod(ref id_setCodeTests_Ljava_util_List_, "setCodeTests", "(Ljava/util/List;)V");
-                // The managed list is converted to a Java list local reference, and
-                // InvokeVoidWithLocalRef deletes that reference after setCodeTests returns.
-                InvokeVoidWithLocalRef(ref id_setCodeTests_Ljava_util_List_, "setCodeTests", "(Ljava/util/List;)V",
-                    JavaList<DalnonixCodeTest>.ToLocalJniHandle(value));
+                InvokeListSetter<DalnonixCodeTest>(ref id_setCodeTests_Ljava_util_List_, "setCodeTests", value);
             }
         }
 
@@ -355,19 +394,12 @@
             [Register("getDescription", "()Ljava/lang/String;", "GetGetDescriptionHandler")]
             get
             {
-                IntPtr result = InvokeObject(ref id_getDescription, "getDescription", "()Ljava/lang/String;");
-                // GetString copies the characters and frees the returned local reference because
-                // of TransferLocalRef.
-                return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter(ref id_getDescription, "getDescription");
             }
             [Register("setDescription", "(Ljava/lang/String;)V", "GetSetDescription_Ljava_lang_String_Handler")]
             set
             {
-                ResolveMethod(ref id_setDescription_Ljava_lang_String_, "setDescription", "(Ljava/lang/String;)V");
-                // A new Java string is created for each write and deleted after setDescription
-                // returns.
-                InvokeVoidWithLocalRef(ref id_setDescription_Ljava_lang_String_, "setDescription", "(Ljava/lang/String;)V",
-                    JNIEnv.NewString(value));
+                InvokeStringSetter(ref id_setDescription_Ljava_lang_String_, "setDescription", value);
             }
         }
 
@@ -458,17 +490,12 @@
             [Register("getType", "()Ljava/lang/String;", "GetGetTypeHandler")]
             get
             {
-                IntPtr result = InvokeObject(ref id_getType, "getType", "()Ljava/lang/String;");
-                // The returned Java string is copied and its local reference released.
-                return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter(ref id_getType, "getType");
             }
             [Register("setType", "(Ljava/lang/String;)V", "GetSetType_Ljava_lang_String_Handler")]
             set
             {
-                ResolveMethod(ref id_setType_Ljava_lang_String_, "setType", "(Ljava/lang/String;)V");
-                // The temporary Java string is freed after setType returns.
-                InvokeVoidWithLocalRef(ref id_setType_Ljava_lang_String_, "setType", "(Ljava/lang/String;)V",
-                    JNIEnv.NewString(value));
+                InvokeStringSetter(ref id_setType_Ljava_lang_String_, "setType", value);
             }
         }
 
@@ -508,18 +535,12 @@
             [Register("getVariables", "()Ljava/util/List;", "GetGetVariablesHandler")]
             get
             {
-                IntPtr result = InvokeObject(ref id_getVariables, "getVariables", "()Ljava/util/List;");
-                // Each read returns a fresh managed wrapper over the Java list.
-                return JavaList<DalnonixVariable>.FromJniHandle(result, JniHandleOwnership.TransferLocalRef);
+                return InvokeListGetter<DalnonixVariable>(ref id_getVariables, "getVariables");
             }
             [Register("setVariables", "(Ljava/util/List;)V", "GetSetVariables_Ljava_util_List_Handler")]
             set
             {
-                ResolveMethod(ref id_setVariables_Ljava_util_List_, "setVariables", "(Ljava/util/List;)V");
-                // The converted list reference exists only for the duration of the setVariables
-                // call.
-                InvokeVoidWithLocalRef(ref id_setVariables_Ljava_util_List_, "setVariables", "(Ljava/util/List;)V",
-                    JavaList<DalnonixVariable>.ToLocalJniHandle(value));
+                InvokeListSetter<DalnonixVariable>(ref id_setVariables_Ljava_util_List_, "setVariables", value);
             }
         }
 
@@ -559,17 +580,12 @@
             [Register("getVariationId", "()Ljava/lang/String;", "GetGetVariationIdHandler")]
             get
             {
-                IntPtr result = InvokeObject(ref id_getVariationId, "getVariationId", "()Ljava/lang/String;");
-                // Copied into a managed string; the local reference is released afterwards.
-                return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter(ref id_getVariationId, "getVariationId");
             }
             [Register("setVariationId", "(Ljava/lang/String;)V", "GetSetVariationId_Ljava_lang_String_Handler")]
             set
             {
-                ResolveMethod(ref id_setVariationId_Ljava_lang_String_, "setVariationId", "(Ljava/lang/String;)V");
-                // A temporary Java string is created and deleted around the setVariationId call.
-                InvokeVoidWithLocalRef(ref id_setVariationId_Ljava_lang_String_, "setVariationId", "(Ljava/lang/String;)V",
-                    JNIEnv.NewString(value));
+                InvokeStringSetter(ref id_setVariationId_Ljava_lang_String_, "setVariationId", value);
             }
         }
 
@@ -608,18 +624,12 @@
             [Register("getViews", "()Ljava/util/List;", "GetGetViewsHandler")]
             get
             {
-                IntPtr result = InvokeObject(ref id_getViews, "getViews", "()Ljava/util/List;");
-                // TransferLocalRef passes ownership of the returned list reference to the wrapper.
-                return JavaList<DalnonixView>.FromJniHandle(result, JniHandleOwnership.TransferLocalRef);
+                return InvokeListGetter<DalnonixView>(ref id_getViews, "getViews");
             }
             [Register("setViews", "(Ljava/util/List;)V", "GetSetViews_Ljava_util_List_Handler")]
             set
             {
-                ResolveMethod(ref id_setViews_Ljava_util_List_, "setViews", "(Ljava/util/List;)V");
-                // The list local reference is freed in InvokeVoidWithLocalRef after setViews
-                // returns.
-                InvokeVoidWithLocalRef(ref id_setViews_Ljava_util_List_, "setViews", "(Ljava/util/List;)V",
-                    JavaList<DalnonixView>.ToLocalJniHandle(value));
+                InvokeListSetter<DalnonixView>(ref id_setViews_Ljava_util_List_, "setViews", value);
             }
         }
 
